The profession tests only cover the happy paths. The leveling test checks one level-up from level 1, and it never checks that a single gain below the threshold leaves the level alone. Nothing shows that higher levels cost more experience. The hauling test shows that a tamed pig moves a log it is allowed to store. Nothing checks that the log is counted as stored afterwards, or that the pig leaves alone a log the stockpile rejects. Nothing checks that a pig outside the player faction hauls nothing. These are the negative and boundary cases, and they are where a regression in task generation or leveling would go unnoticed.

Today `SettlerLevelsUp` sets the Construction level of Lef to exactly 1. It then applies two gains of 2.5 points each, scaled by `tg.ExperienceFactor`, and asserts the base level is 2. The comment states the rule: at level 1 a level needs 3 + 2^1 = 5 points. The test only looks at the final level. If a single 2.5 gain were wrongly enough to level up, the test would still pass, because the level would read 2 at the end either way. An assertion between the two gains, that the base level is still 1, pins the threshold from below as well as from above.

The same formula predicts that level 2 needs 3 + 2^2 = 7 points, but nothing exercises a level other than 1. A second leveling test can start from exactly 2f. It applies a gain of 5, which would have been enough at level 1, and asserts the level stays at 2. A further gain of 2 then brings the total to exactly 7, and the level must read 3. So the example values are these. Under the present test, level 1 plus 2.5 plus 2.5 gives 2, and that is the only thing checked. The new test adds that level 2 plus 5 stays 2, and a further 2 gives 3. I use 5 and 2 rather than two equal halves of 3.5. That way the first gain alone proves that the level-1 cost no longer applies. The sum 5 + 2 is exact in floating point, just as 2.5 + 2.5 is in the existing test. Both tests divide by `ExperienceFactor` in the same way, so they share whatever rounding that scaling introduces.

The hauling test follows the log and the target tile through generation, pickup and drop, checking availability at each stage. At the end it asserts the log is on `TargetTile` and that both are available. It does not check that the zone manager now treats the log as stored. Before the task it asserts `zoneManager.NotStored(item)`. The natural counterpart after the drop is that `NotStored` is now false. Without it, the pig could drop the log onto the tile without the stockpile registering it, and the test would not notice. I add that single negated assertion after the drop. The checks already there all stay.

The larger gap is that every hauling path tested is one where hauling should happen. I want two negative tests. In the first, the stockpile does not accept logs, so a tamed, player-faction pig with a reset work system should never take the log. In the second, the stockpile accepts logs, but the pig is never moved into the player faction, so it should not work for the player at all.

For the rejecting stockpile I create the zone on `Tile55` and simply do not add any type to `typeFilter`. I am not certain what an empty filter accepts. It probably accepts nothing, but I would rather not rely on that silently. So the test first asserts `!stockpile.typeFilter.AcceptsItem(item)`. If an empty filter turned out to accept everything, the test would fail at that precondition with an obvious cause, not later with a confusing one. I considered adding some unrelated type to the filter to make the rejection explicit. Filtering a stockpile for pigs would read oddly, though, and it would not remove the uncertainty about how the filter treats types.

For the wild pig I copy the setup of the working test, including the log filter, and skip `SetFaction` and `ResetWorkSystem`. I also assert that the stockpile accepts the log. That way the only difference from the passing hauling test is the faction, and a failure points at faction handling rather than at filtering. I deliberately do not touch `pig_ac.workSystem` in that test, because a wild pig might not have a work system set up at all.

Negative tests need a way to let time pass, since `WaitForTaskGeneration` and `WaitForTaskCompletion` wait for something that is supposed to happen. They probably fail or time out when it does not. A small private coroutine that yields `null` for a fixed number of frames fits the style of the file, which already drives everything with `yield return`. I prefer counting frames over `WaitForSeconds`. Game speed may well be scaled in tests, and a frame count keeps the test independent of that. I use 300 frames. That is comfortably longer than the pickup and drop waits of 10 and 20 in the working test are likely to need in frames, and short enough not to slow the suite noticeably.

After the wait, both negative tests assert the same set of facts. The log is still available. The target tile is still available. The pig carries nothing. The log is not on `TargetTile`. `zoneManager.NotStored(item)` still holds. These mirror the positive test's end-state checks, inverted where it makes sense. `RunGeneralConsistencyTests` runs before and after the wait, as in the existing test, so the rejected path also gets the general invariants checked.

Both new hauling tests keep the existing preamble: `CreateBonfire`, `SetupSettlerAndNavmesh`, then destroying Lef. Lef must be gone in the negative tests too, or a settler hauling the log, or failing to, would muddy what the pig did. In the rejecting test there is nothing for Lef to haul anyway. In the wild-pig test Lef would certainly haul the log, which would make the test pass or fail for the wrong reason.

The file's opening comment describes exactly two tests and their steps. With five tests it would be false, so I rewrite it. It will say that leveling is checked at two starting levels, including the in-between state. It will say the hauling test also confirms the log counts as stored, and that two further tests check the pig leaves the log alone. All existing test names, fields and injected members stay as they are, so nothing outside the test runner depends on this change.

Edge cases worth noting: the level thresholds sit exactly on the boundary, 5 and 7, as the existing test already does. If the comparison in the leveling code were strictly greater than, both tests would fail together, which is the right signal. If the pig took several hundred frames just to generate a task, the negative tests could pass vacuously. But the positive test already relies on task generation and pickup happening within short waits, so 300 frames should be enough to expose a pig that wrongly starts hauling.

@@ -1,8 +1,11 @@
 /*
- * Tests a settler's task-group leveling and a tamed pig doing hauling work. The leveling test sets
- * a base level and adds experience twice. The hauling test removes Lef, makes a pig part of the
- * player faction and resets its work system. It then follows a log from pickup to drop on a
- * stockpile tile, checking at each stage whether the log and the target tile are available.
+ * Tests a settler's task-group leveling and a tamed pig doing hauling work. The leveling tests set
+ * a base level of 1 or 2 and add experience twice, checking the level after each gain. The hauling
+ * test removes Lef, makes a pig part of the player faction and resets its work system. It then
+ * follows a log from pickup to drop on a stockpile tile, checking at each stage whether the log
+ * and the target tile are available, and that the log counts as stored at the end. Two further
+ * tests check that the pig leaves the log alone when the stockpile rejects logs, and when the pig
+ * is not part of the player faction.
  */
 using System.Collections;
 using Actions;
@@ -25,6 +28,14 @@
         ReactiveCollection<StockpileZoneCC> stockpileZones;
         [Inject] TaskGroupRepo taskGroupRepo;
 
+        // Lets the simulation run for a fixed number of frames, for checks that something
+        // does not happen.
+        IEnumerator WaitFrames(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                yield return null;
+        }
+
         [UnityTest]
         public IEnumerator SettlerLevelsUp()
         {
@@ -35,8 +46,23 @@
             Lef.workSystem.taskgrouplevel[tg] = 1f;
             // At level 1 a level needs 3 + 2^1 = 5 points, so two gains of 2.5 make level 2.
             Lef.workSystem.AddTaskGroupLevelXP(tg, 2.5f / tg.ExperienceFactor);
+            Assert.IsEqual(Lef.workSystem.GetTaskGroupLevelBase(tg), 1);
             Lef.workSystem.AddTaskGroupLevelXP(tg, 2.5f / tg.ExperienceFactor);
             Assert.IsEqual(Lef.workSystem.GetTaskGroupLevelBase(tg), 2);
+        }
+
+        [UnityTest]
+        public IEnumerator SettlerNeedsMoreXPAtHigherLevel()
+        {
+            yield return SetupSettlerAndNavmesh();
+            var tg = taskGroupRepo.Get("Construction");
+            Lef.workSystem.taskgrouplevel[tg] = 2f;
+            // At level 2 a level needs 3 + 2^2 = 7 points. A gain of 5, enough at level 1,
+            // is not enough here; a further 2 makes level 3.
+            Lef.workSystem.AddTaskGroupLevelXP(tg, 5f / tg.ExperienceFactor);
+            Assert.IsEqual(Lef.workSystem.GetTaskGroupLevelBase(tg), 2);
+            Lef.workSystem.AddTaskGroupLevelXP(tg, 2f / tg.ExperienceFactor);
+            Assert.IsEqual(Lef.workSystem.GetTaskGroupLevelBase(tg), 3);
         }
 
         [UnityTest]
@@ -98,7 +124,63 @@
             Assert.That(tileManager.Get(item, 0, 0) == TargetTile);
             Assert.That(item.Available());
             Assert.That(TargetTile.Available());
+            Assert.That(!zoneManager.NotStored(item));
 
+        }
+
+        [UnityTest]
+        public IEnumerator TamedPigIgnoresLogTheStockpileRejects()
+        {
+            yield return CreateBonfire();
+            yield return SetupSettlerAndNavmesh();
+            objectDestroyer.Destroy(Lef.gameObject);
+
+            var TargetTile = Tile55;
+            // No type is added to the filter, so the stockpile does not take logs.
+            var stockpile = zoneManager.Create<StockpileZoneCC>(new[] { Tile55 });
+            var item = objectFactory.Create("Log", 3, 3);
+            Assert.That(!stockpile.typeFilter.AcceptsItem(item));
+
+            var pig_go = objectFactory.Create(objectTypeRepo.Get("pig"), tileManager.Get(1, 1));
+            var pig_ac = pig_go.GetComponent<ActorCC>();
+            pig_ac.SetFaction(Faction.Player);
+            pig_ac.ResetWorkSystem();
+            RunGeneralConsistencyTests();
+
+            yield return WaitFrames(300);
+            RunGeneralConsistencyTests();
+            Assert.That(item.Available());
+            Assert.That(TargetTile.Available());
+            Assert.That(pig_ac.GetComponent<CarryCC>().carrying == null);
+            Assert.That(tileManager.Get(item, 0, 0) != TargetTile);
+            Assert.That(zoneManager.NotStored(item));
+        }
+
+        [UnityTest]
+        public IEnumerator WildPigDoesNotMoveLog()
+        {
+            yield return CreateBonfire();
+            yield return SetupSettlerAndNavmesh();
+            objectDestroyer.Destroy(Lef.gameObject);
+
+            var TargetTile = Tile55;
+            var stockpile = zoneManager.Create<StockpileZoneCC>(new[] { Tile55 });
+            stockpile.typeFilter.AddType(objectTypeRepo.Get("Log"));
+            var item = objectFactory.Create("Log", 3, 3);
+            Assert.That(stockpile.typeFilter.AcceptsItem(item));
+
+            // The pig is never made part of the player faction, so it must not work for it.
+            var pig_go = objectFactory.Create(objectTypeRepo.Get("pig"), tileManager.Get(1, 1));
+            var pig_ac = pig_go.GetComponent<ActorCC>();
+            RunGeneralConsistencyTests();
+
+            yield return WaitFrames(300);
+            RunGeneralConsistencyTests();
+            Assert.That(item.Available());
+            Assert.That(TargetTile.Available());
+            Assert.That(pig_ac.GetComponent<CarryCC>().carrying == null);
+            Assert.That(tileManager.Get(item, 0, 0) != TargetTile);
+            Assert.That(zoneManager.NotStored(item));
         }
     }
 }
